The scripted game tests cover horizontal merges, chains, the merge cap, game over below the bottom line and resetting a cell. They leave gaps. Only one block index has its label and sprite checked. Nothing shows that unequal neighbours stay apart and score nothing, or that a block shot under an equal one merges into the upper cell. Nothing shows that a board above the bottom line keeps playing. The merged tile's sprite and the cells a three-way merge consumes also go unchecked. I want these behaviours pinned down so that regressions in merging, scoring and game state are caught.

These tests drive the game through Program. Program.Load builds a grid of rows and columns with a bottom line, Program.Shoot puts a block of a given index at a cell, Program.Run advances time, and the assertions read cell labels, sprites, cell types, the score, CanShoot and the game state. The header comment gives the key rule: a block of index n shows 2^(n+1). The MaxMerge test computes that value inline with a shift and ToString, but every other test writes its expected labels out by hand.

LandedBlockShowsItsNumberAndSprite checks a single index, 3, against "16" and against Sprites[3]. A mistake in the index-to-label table or the sprite lookup for any other index would get through. It also stops right after the shot and never lets frames run. So it does not show that a lone block keeps its value, scores nothing and gives shooting back. I want to turn it into an xUnit theory over a few indices, 0, 3 and 6. For those the expected labels are "2", "16" and "128". The test keeps its name so it still reads the same in a test run. Index 3 still expects "16" and Sprites[3], so the original check survives unchanged and only gains company.

To compute the expected text in one place, I add a small private helper next to At that returns the label for an index. I keep it private and static like At, so nothing outside the class is touched. I leave the MaxMerge test as it is. It builds its expected string through a local variable and repeats the same shift for the score, and rewriting it would not add any checking.

TwoEqualTilesSideBySideMerge asserts the merged label "4" but not the sprite. A merge that updates the number but leaves the old sprite would look wrong in play and still pass. I add an Assert.Same against Sprites[1] for the merged cell. That mirrors how the landing test checks sprites and needs nothing new from the game.

ThreeEqualTilesMergeIntoTheMiddleOne only checks that the middle cell ends at "16". It never checks that the outer cells, (0,0) and (0,2), were emptied, or what the merge scored. The MaxMerge test shows how three tiles score. Three index max-1 tiles merge into index max, and the score comes out as 1 << (max+1), the value of the resulting tile. By the same rule, three index-1 tiles merging into index 3 should score 16. I assert that, plus CellType.None for both outer cells, which is how the two-tile test checks the consumed cell.

Next come cases that are missing entirely. The first is unequal neighbours. I load the usual 6 by 5 grid with bottom -4.5, shoot index 0 at (0,0) and index 1 at (0,1), and run a second. Nothing should merge. Cell (0,0) should still read "2" and cell (0,1) "4", the score should stay 0, and CanShoot should be true. Today nothing stops a merge rule that ignores the values and fuses any neighbours. Every existing merge test uses equal tiles, so such a rule would pass all of them.

The second new case is a vertical merge on its own. The chain test only covers one inside a longer chain. In that test the index-1 tile shot at (2,0) ends up merging with the index-1 tile at (0,0), and the 8 then merges sideways with the 8 at (0,1), ending at "16" in (0,1). For that sideways step to happen, the vertical result must have sat at (0,0), since (1,0) is only diagonal to (0,1). So the rule is probably that the lower tile moves up into the equal tile above it. My test shoots index 0 at (0,0) and at (1,0) and runs a second. It expects "4" at (0,0), CellType.None at (1,0), a score of 4, and CanShoot back to true. The score again follows the rule that a merge scores the resulting tile's value, here index 1, worth 4.

The third new case pairs with TileBelowBottomEndsTheGameOnlyWhileShootingIsAllowed. That test uses a single row at y 0 against a bottom of 0.5 and expects Gameover. Nothing checks the opposite: that a board whose tiles sit above the bottom line keeps playing. Without it, a game-over check that fires regardless of position would pass the existing suite. I use the standard grid with bottom -4.5, shoot two unequal blocks into row 0 so no merge interferes, run a second, and expect GameState.Playing and CanShoot true. Row 0 sits at y 0 in the existing test's own comment, and y 0 lies above -4.5. So apart from the grid's size and the unequal blocks, the difference from the game-over test is the bottom line's position.

Some edge cases need thought. The theory indices must have sprites. Sprites[3] is known to exist, and MaxMerge being 10 suggests sprites run at least that far, so 6 is probably safe. I stay well below MaxMerge so the merge cap plays no part. In the unequal and playing cases the two blocks differ by one index, so a merge rule that compares values off by one would show up as a wrongly merged "4" or "8". For the landed-block theory, running a second after a lone shot should leave the label untouched. Under current behaviour I expect index 0 to give "2" before and after the run, score 0 and CanShoot true. If the game wrongly slid or merged a lone tile, the second label assertion would fail.

All new assertions use only things the file already touches. That covers Program.Load, Shoot and Run, GameController.Score, CanShoot, Instance.Sprites and Instance.GameState, the cell's TxtValue, SpriteRender and Type, CellType.None and GameState.Playing. The only new attributes are Theory and InlineData from Xunit, which the file already imports. No existing assertion is removed or weakened. The original landing checks still run for index 3, and the other tests only gain assertions. I also add a comment on the new vertical-merge and playing cases saying what each pins down, in the same style as the existing comments that explain expected scores.

What I want these tests to pin down is this. A label and sprite follow the index for more than one value. Merged tiles swap their sprite. Consumed cells become empty. Unequal tiles never merge or score. A vertical pair merges into the upper cell and scores the result. The game stays in Playing while every tile sits above the bottom line.

@@ -13,13 +13,27 @@
 		return GridController.Instance.Cells[row, coll];
 	}
 
-	[Fact]
-	public void LandedBlockShowsItsNumberAndSprite()
+	// The label a block of the given index shows: 2^(index+1).
+	private static string Label(int index)
+	{
+		return (1 << (index + 1)).ToString();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void LandedBlockShowsItsNumberAndSprite(int index)
 	{
 		Program.Load(6, 5, -4.5f);
-		Program.Shoot(0, 0, 3);
-		Assert.Equal("16", At(0, 0).TxtValue.text);
-		Assert.Same(GameController.Instance.Sprites[3], At(0, 0).SpriteRender.sprite);
+		Program.Shoot(0, 0, index);
+		Assert.Equal(Label(index), At(0, 0).TxtValue.text);
+		Assert.Same(GameController.Instance.Sprites[index], At(0, 0).SpriteRender.sprite);
+		Program.Run(1f);
+		// A lone block merges with nothing, so it keeps its value and scores nothing.
+		Assert.Equal(Label(index), At(0, 0).TxtValue.text);
+		Assert.Equal(0, GameController.Score);
+		Assert.True(GameController.CanShoot);
 	}
 
 	[Fact]
@@ -31,6 +45,7 @@
 		Assert.False(GameController.CanShoot);
 		Program.Run(1f);
 		Assert.Equal("4", At(0, 1).TxtValue.text);
+		Assert.Same(GameController.Instance.Sprites[1], At(0, 1).SpriteRender.sprite);
 		Assert.Equal(CellType.None, At(0, 0).Type);
 		// Score 4 is GetScoreByIndex(1), the index of the merged tile.
 		Assert.Equal(4, GameController.Score);
@@ -46,6 +61,23 @@
 		Program.Shoot(0, 1, 1);
 		Program.Run(1f);
 		Assert.Equal("16", At(0, 1).TxtValue.text);
+		Assert.Equal(CellType.None, At(0, 0).Type);
+		Assert.Equal(CellType.None, At(0, 2).Type);
+		// Three index-1 tiles become one index-3 tile, which scores 16.
+		Assert.Equal(16, GameController.Score);
+	}
+
+	[Fact]
+	public void UnequalNeighboursDoNotMerge()
+	{
+		Program.Load(6, 5, -4.5f);
+		Program.Shoot(0, 0, 0);
+		Program.Shoot(0, 1, 1);
+		Program.Run(1f);
+		Assert.Equal(Label(0), At(0, 0).TxtValue.text);
+		Assert.Equal(Label(1), At(0, 1).TxtValue.text);
+		Assert.Equal(0, GameController.Score);
+		Assert.True(GameController.CanShoot);
 	}
 
 	[Fact]
@@ -61,6 +93,20 @@
 		Assert.Equal("16", At(0, 1).TxtValue.text);
 		// The expected score is one merge to index 2 (8) and one to index 3 (16).
 		Assert.Equal(8 + 16, GameController.Score);
+	}
+
+	[Fact]
+	public void TileBelowAnEqualTileMergesIntoTheUpperCell()
+	{
+		Program.Load(6, 5, -4.5f);
+		Program.Shoot(0, 0, 0);
+		Program.Shoot(1, 0, 0);
+		Program.Run(1f);
+		// The lower tile moves up into the upper one, which becomes index 1 and scores 4.
+		Assert.Equal(Label(1), At(0, 0).TxtValue.text);
+		Assert.Equal(CellType.None, At(1, 0).Type);
+		Assert.Equal(4, GameController.Score);
+		Assert.True(GameController.CanShoot);
 	}
 
 	[Fact]
@@ -97,6 +143,18 @@
 	}
 
 	[Fact]
+	public void TilesAboveBottomKeepTheGamePlaying()
+	{
+		// Row 0 lies at y 0, above BottomY -4.5, and the two unequal blocks do not merge.
+		Program.Load(6, 5, -4.5f);
+		Program.Shoot(0, 0, 0);
+		Program.Shoot(0, 1, 1);
+		Program.Run(1f);
+		Assert.Equal(GameState.Playing, GameController.Instance.GameState);
+		Assert.True(GameController.CanShoot);
+	}
+
+	[Fact]
 	public void ResetCellStopsTheGrowAnimation()
 	{
 		Program.Load(6, 5, -4.5f);
